Every calendar wrapper in CalendarLayer spells out the same native plumbing for itself: it picks a SendMessage overload, fills an unused argument with IntPtr.Zero, and converts the pointer-sized result to int. That sequence occurs ten times, so the conversion rule has no single home, and the message number is a bare int like any other argument. Bring this plumbing together so that each wrapper states only which message it sends and with what, and so that a message number can't be mistaken for an ordinary argument. Public signatures, constants, results and the messages sent to the control must stay exactly as they are.

CalendarLayer is a thin layer over the month calendar's window messages. Ten of its methods follow one pattern: call SendMessage with a window handle, an MCM_ number, a wParam and some data, then call ToInt32 on the IntPtr that comes back. GetCurrentSelectedDate, SetCurrentSelectedDate and GetToday pass one date by reference. GetSelectedDateRange, SetSelectedDateRange, GetMonthRange and GetRange pass an array. GetMaxSelCount, GetFirstDayOfWeek and GetColor pass no data at all.

What differs between these methods is small: the message, sometimes a wParam, and the shape of the data. What repeats is the rest of the line. Eight of the ten write IntPtr.Zero for a wParam their message doesn't use, two wrap a small int in new IntPtr, and all ten end in ToInt32. GetFirstDayOfWeek shows the cost best, because the conversion sits between the call and the mask that carries the actual meaning.

The repetition matters because the narrowing of the result is a decision, not decoration. SendMessage returns a pointer-sized value, and ToInt32 on a 64-bit process throws OverflowException when the value doesn't fit in an int. Today that decision is made ten times over. If it ever has to be revisited, ten expressions must be found and kept in step.

I want one private helper per data shape: Send for messages without data, SendDate for one SYSTEMTIME by reference, and SendDateRange for the array. Each takes the message and returns an int. Send and SendDateRange also take the wParam as a plain int, since GetColor and GetMonthRange really have something to put there. SendDate has no such parameter, because none of its three users sends anything but zero.

A single helper for all ten isn't attractive. The data is marshalled in different ways, by reference for one date and as an in-out array for two, and folding both into one IntPtr parameter would mean pinning or copying memory by hand. The declared SendMessage overloads already let the runtime do that work, so I keep them and put the helpers on top.

Declaring the imports to return int would also get rid of ToInt32, and it looks shorter. But it would change what happens to an out-of-range result: the upper half would be dropped silently where the present conversion throws. It would also misdescribe a native function whose result is pointer-sized. The IntPtr return type stays.

Helpers that take a message and a wParam bring one hazard of their own. With the MCM_ values as int constants, Send would have two adjacent int parameters, and swapping them would compile and send nonsense. MCSC_TEXT and GMR_VISIBLE are ints too, so nothing would tell them from a message. I therefore turn the eleven message numbers into a private enum, CalendarMessage, and type the msg parameter with it in the helpers and in the four SendMessage imports.

The enum members keep their Windows names, such as MCM_GETCURSEL, so a search for the documented name still lands in the right spot. Their values are carried over unchanged, from 0x1001 for MCM_GETCURSEL to 0x1011 for MCM_GETRANGE. An enum without a stated base type is an int underneath, and platform invoke passes it as that int, so the native call receives the same argument as before.

HitTest is the one sender that needs no helper. It throws the result away and reads the filled MCHITTESTINFO instead, and no other method uses that structure. A helper with a single user would only move its line somewhere else. It keeps calling SendMessage directly, and only its message argument changes to the enum member.

Take a calendar whose week starts on Sunday, so that the low word of the result is 6. At present GetFirstDayOfWeek sends 0x1010 with two zero pointers, converts, masks with 0xFFFF to get 6, computes (6 + 1) % 7 = 0 and returns "Sunday". Afterwards Send passes 0x1010, new IntPtr(0) and IntPtr.Zero, which are the same three values, and converts in the same way. The mask and the arithmetic stay in the method, so 6 still gives "Sunday" and a low word of 0 still gives "Monday".

GetColor is the case with a real wParam. For the text color it sends 0x100B with new IntPtr(1), and a result of 0x0000FF becomes 255, which FromWin32 reads as pure red. Through Send, the part value 1 is wrapped in the helper instead of the caller, and the same 255 reaches FromWin32. A result of -1 also converts to -1 on both paths, so an unsuccessful query yields whatever color it yields now.

GetMonthRange deserves a careful look because its wParam is GMR_VISIBLE, which happens to be 0. I could let SendDateRange assume zero and save a parameter, but the constant says which months are being asked for, and losing it would hide a choice. So the parameter stays, and the other three range methods pass a literal 0. The array goes through SendDateRange to the same [In, Out] overload, so the control writes into the caller's own array. SendDate likewise takes its date by ref all the way down, so GetCurrentSelectedDate and GetToday still fill the caller's variable.

Nothing changes for callers. SysMonthCalProxy compares the date results with zero, keeps the number from GetRange as flags, and uses the public MCHT_ and MCS_ constants, none of which I touch. The enum and the helpers are private, so no new surface appears. Exceptions stay the same as well: the helpers catch nothing, so a missing user32.dll still surfaces as DllNotFoundException from the same public methods.

A test for this needs a live calendar window on Windows. It should set a date with SetCurrentSelectedDate and read the same one back on a single-selection calendar, then do the same with a two-date range on a multi-selection one, which covers SendDate and SendDateRange in both directions. Reading GetMaxSelCount, the first day of the week and both colors covers Send with and without a wParam. Beyond that, the compiler does most of the checking, since an enum member placed where the wParam belongs no longer converts to int.

@@ -19,33 +19,40 @@
 		public const uint MCHT_CALENDARDATEPREV = 0x02020001;
 		public const uint MCHT_TODAYLINK = 0x00030000;
 
-		private const int MCM_GETCURSEL = 0x1001;
-		private const int MCM_SETCURSEL = 0x1002;
-		private const int MCM_GETMAXSELCOUNT = 0x1003;
-		private const int MCM_GETSELRANGE = 0x1005;
-		private const int MCM_SETSELRANGE = 0x1006;
-		private const int MCM_GETMONTHRANGE = 0x1007;
-		private const int MCM_GETCOLOR = 0x100B;
-		private const int MCM_GETTODAY = 0x100D;
-		private const int MCM_HITTEST = 0x100E;
-		private const int MCM_GETFIRSTDAYOFWEEK = 0x1010;
-		private const int MCM_GETRANGE = 0x1011;
+		/// <summary>
+		/// The messages sent to the control, under their Windows names. A type of their own keeps
+		/// them apart from the int arguments that go with them.
+		/// </summary>
+		private enum CalendarMessage
+		{
+			MCM_GETCURSEL = 0x1001,
+			MCM_SETCURSEL = 0x1002,
+			MCM_GETMAXSELCOUNT = 0x1003,
+			MCM_GETSELRANGE = 0x1005,
+			MCM_SETSELRANGE = 0x1006,
+			MCM_GETMONTHRANGE = 0x1007,
+			MCM_GETCOLOR = 0x100B,
+			MCM_GETTODAY = 0x100D,
+			MCM_HITTEST = 0x100E,
+			MCM_GETFIRSTDAYOFWEEK = 0x1010,
+			MCM_GETRANGE = 0x1011
+		}
 
 		private const int MCSC_TEXT = 1;
 		private const int MCSC_MONTHBK = 4;
 		private const int GMR_VISIBLE = 0;
 
 		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
-
-		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref SYSTEMTIME lParam);
-
-		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, [In, Out] SYSTEMTIME[] lParam);
-
-		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref MCHITTESTINFO lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, CalendarMessage msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, CalendarMessage msg, IntPtr wParam, ref SYSTEMTIME lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, CalendarMessage msg, IntPtr wParam, [In, Out] SYSTEMTIME[] lParam);
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, CalendarMessage msg, IntPtr wParam, ref MCHITTESTINFO lParam);
 
 		[DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
 		private static extern IntPtr FindWindowEx(IntPtr parent, IntPtr childAfter, string className, string windowName);
@@ -67,7 +74,7 @@
 			MCHITTESTINFO info = new MCHITTESTINFO();
 			info.cbSize = (uint)Marshal.SizeOf(typeof(MCHITTESTINFO));
 			info.pt = pt;
-			SendMessage(hWnd, MCM_HITTEST, IntPtr.Zero, ref info);
+			SendMessage(hWnd, CalendarMessage.MCM_HITTEST, IntPtr.Zero, ref info);
 			return info;
 		}
 
@@ -76,7 +83,7 @@
 		/// </summary>
 		public static int GetCurrentSelectedDate(IntPtr hWnd, ref SYSTEMTIME date)
 		{
-			return SendMessage(hWnd, MCM_GETCURSEL, IntPtr.Zero, ref date).ToInt32();
+			return SendDate(hWnd, CalendarMessage.MCM_GETCURSEL, ref date);
 		}
 
 		/// <summary>
@@ -84,7 +91,7 @@
 		/// </summary>
 		public static int SetCurrentSelectedDate(IntPtr hWnd, SYSTEMTIME date)
 		{
-			return SendMessage(hWnd, MCM_SETCURSEL, IntPtr.Zero, ref date).ToInt32();
+			return SendDate(hWnd, CalendarMessage.MCM_SETCURSEL, ref date);
 		}
 
 		/// <summary>
@@ -93,7 +100,7 @@
 		/// </summary>
 		public static int GetSelectedDateRange(IntPtr hWnd, SYSTEMTIME[] range)
 		{
-			return SendMessage(hWnd, MCM_GETSELRANGE, IntPtr.Zero, range).ToInt32();
+			return SendDateRange(hWnd, CalendarMessage.MCM_GETSELRANGE, 0, range);
 		}
 
 		/// <summary>
@@ -101,7 +108,7 @@
 		/// </summary>
 		public static int SetSelectedDateRange(IntPtr hWnd, SYSTEMTIME[] range)
 		{
-			return SendMessage(hWnd, MCM_SETSELRANGE, IntPtr.Zero, range).ToInt32();
+			return SendDateRange(hWnd, CalendarMessage.MCM_SETSELRANGE, 0, range);
 		}
 
 		/// <summary>
@@ -110,7 +117,7 @@
 		/// </summary>
 		public static int GetMonthRange(IntPtr hWnd, SYSTEMTIME[] range)
 		{
-			return SendMessage(hWnd, MCM_GETMONTHRANGE, new IntPtr(GMR_VISIBLE), range).ToInt32();
+			return SendDateRange(hWnd, CalendarMessage.MCM_GETMONTHRANGE, GMR_VISIBLE, range);
 		}
 
 		/// <summary>
@@ -119,7 +126,7 @@
 		/// </summary>
 		public static int GetRange(IntPtr hWnd, SYSTEMTIME[] range)
 		{
-			return SendMessage(hWnd, MCM_GETRANGE, IntPtr.Zero, range).ToInt32();
+			return SendDateRange(hWnd, CalendarMessage.MCM_GETRANGE, 0, range);
 		}
 
 		/// <summary>
@@ -127,12 +134,12 @@
 		/// </summary>
 		public static int GetToday(IntPtr hWnd, ref SYSTEMTIME date)
 		{
-			return SendMessage(hWnd, MCM_GETTODAY, IntPtr.Zero, ref date).ToInt32();
+			return SendDate(hWnd, CalendarMessage.MCM_GETTODAY, ref date);
 		}
 
 		public static int GetMaxSelCount(IntPtr hWnd)
 		{
-			return SendMessage(hWnd, MCM_GETMAXSELCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+			return Send(hWnd, CalendarMessage.MCM_GETMAXSELCOUNT, 0);
 		}
 
 		/// <summary>
@@ -141,7 +148,7 @@
 		public static string GetFirstDayOfWeek(IntPtr hWnd)
 		{
 			// The low word is 0 for Monday to 6 for Sunday; DayOfWeek counts from Sunday.
-			int day = SendMessage(hWnd, MCM_GETFIRSTDAYOFWEEK, IntPtr.Zero, IntPtr.Zero).ToInt32() & 0xFFFF;
+			int day = Send(hWnd, CalendarMessage.MCM_GETFIRSTDAYOFWEEK, 0) & 0xFFFF;
 			return ((DayOfWeek)((day + 1) % 7)).ToString();
 		}
 
@@ -178,8 +185,32 @@
 
 		private static System.Drawing.Color GetColor(IntPtr hWnd, int part)
 		{
-			int colorRef = SendMessage(hWnd, MCM_GETCOLOR, new IntPtr(part), IntPtr.Zero).ToInt32();
-			return System.Drawing.ColorTranslator.FromWin32(colorRef);
+			return System.Drawing.ColorTranslator.FromWin32(Send(hWnd, CalendarMessage.MCM_GETCOLOR, part));
+		}
+
+		/// <summary>
+		/// Sends a message that carries no data; wParam is 0 where the message takes none.
+		/// </summary>
+		private static int Send(IntPtr hWnd, CalendarMessage msg, int wParam)
+		{
+			return SendMessage(hWnd, msg, new IntPtr(wParam), IntPtr.Zero).ToInt32();
+		}
+
+		/// <summary>
+		/// Sends a message that reads or fills one date.
+		/// </summary>
+		private static int SendDate(IntPtr hWnd, CalendarMessage msg, ref SYSTEMTIME date)
+		{
+			return SendMessage(hWnd, msg, IntPtr.Zero, ref date).ToInt32();
+		}
+
+		/// <summary>
+		/// Sends a message that reads or fills the two dates range[0] and range[1]; wParam is 0
+		/// where the message takes none.
+		/// </summary>
+		private static int SendDateRange(IntPtr hWnd, CalendarMessage msg, int wParam, SYSTEMTIME[] range)
+		{
+			return SendMessage(hWnd, msg, new IntPtr(wParam), range).ToInt32();
 		}
 	}
 }
